A view that shows a sprite or an animation always draws it facing the way the artwork was made. A character walking left needs a second, mirrored asset next to the one walking right, although the picture is the same. Let users of the view turn its content over horizontally and vertically, each independently and at any time, for animations and static sprites alike. Changing either setting should send a notification in the way the view's other properties do. The element must keep its size and place, and views that ask for nothing must look as they do today.

Draw has two branches, one for AnimationInstance and one for Sprite, and both end with the same fixed pair of arguments, SpriteEffects.None and 0. Everything else about how the content appears comes from the element: GlobalTransform, Position, Color, Rotation, Origin and Scale. The orientation of the picture is the one visual choice in those calls that a caller might reasonably want and has no way to make. The drawing layer already takes it as a parameter; the view simply never lets anyone set it.

The obvious workaround with the existing members is a negative Scale, and it does not do the same thing. Take a sprite 32 wide with Position.X at 100, Origin at zero and no rotation. At a scale of 1 it covers 100 to 132. At a horizontal scale of -1 it extends the other way from the origin and covers 68 to 100, so the caller has to compensate in Position. Depending on the rasterizer state, the reversed quad may also be culled and not appear at all. Scale probably also feeds other parts of the element, which makes it a poor place to hide an orientation.

Rotation is no substitute either. A half turn matches mirroring on both axes at once, but no rotation produces a mirror image on a single axis, which is the case a left-facing and right-facing character needs. The sprite batch flip flags cover exactly this: they reverse the texture inside the rectangle that would have been drawn anyway.

For the public surface I choose two booleans, FlipHorizontally and FlipVertically, over one property of type SpriteEffects. With a single combined value, code that only wants to turn a character round would have to read the present value, change one flag and write it back in order not to lose the vertical setting. Two separate properties let each axis be set without knowing about the other, and they read naturally on a form element.

Both follow the shape of the AnimationInstance property: a private backing field, a setter that returns early when the value is unchanged, then an event raised with EventArgs.Empty if anyone is subscribed. The events are FlipHorizontallyChanged and FlipVerticallyChanged, in keeping with SpriteChanged and AnimationInstanceChanged. Setting FlipHorizontally to true twice therefore raises its event once, and setting it to false on a new view raises nothing.

The two booleans have to become one SpriteEffects value, and both branches of Draw need it. I put that in a private property, DrawEffects, which starts from SpriteEffects.None and adds a flag for each axis that is on. Working it out in one place keeps the animation branch and the sprite branch from drifting apart, which matters because a view can move from one to the other while it is on screen. The computation is two tests and no allocation, so doing it on every draw is harmless and there is no stored combination to keep in step.

With the 32-wide sprite at 100, the present call passes SpriteEffects.None and the leftmost pixel column of the artwork lands at 100. With FlipHorizontally set to true, DrawEffects gives SpriteEffects.FlipHorizontally, the sprite still covers 100 to 132, and that leftmost column now lands at 131. With both properties true, the value is the two flags combined and the picture is turned over on both axes. With neither set, it is SpriteEffects.None, the very argument passed today.

Size needs no attention. The element takes its width and height from the current animation or sprite, and mirroring alters neither. I therefore leave the new events out of the Resize wiring, and the file's opening comment should say so, since someone may otherwise wonder why these two events are treated differently from the first two. That comment also describes what Draw uses, so it has to mention the mirroring to remain complete.

One edge deserves care: Origin is not mirrored. With Origin.X at 8 on the same sprite, the drawn area runs from 92 to 124 whether or not it is flipped, but the pixel column at 8 in the artwork moves from 100 to 115. An off-centre pivot therefore points at a different part of the picture once flipped. I keep it that way, because moving the origin silently would shift the element, and a caller who wants the pivot to follow can set Origin.

The defaults need no constructor work, since a bool field starts as false. I still have to check that the Draw overload taking an AnimationInstance passes its effects argument on to the frame it renders. It already accepts SpriteEffects.None in that position, so it probably does, but nothing has depended on it from this view so far.

Tests should pin down that both properties start false, that each event fires once per real change and not on a repeated value, that setting one axis leaves the other alone, and that Size is the same before and after flipping. A rendering check with an asymmetric image should cover all four combinations, once with a Sprite and once with an AnimationInstance, and confirm that the occupied area does not move.

@@ -4,7 +4,9 @@
  * actually differs. The constructor hooks both events to recompute Size through Resize. The
  * element therefore takes the current animation's width and height, otherwise the sprite's, and
  * Size.Empty when neither is set. Draw renders the same choice with the element's transform,
- * position, color, rotation, origin and scale.
+ * position, color, rotation, origin and scale, mirrored as FlipHorizontally and FlipVertically
+ * ask. Both are false by default and raise their own change events. Mirroring turns the picture
+ * over inside the area it already covers, so these two events are not hooked to Resize.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,8 @@
         #region Fields
         private Sprite sprite;
         private AnimationInstance animationInstance;
+        private bool flipHorizontally;
+        private bool flipVertically;
         #endregion
         
         #region Constructor
@@ -63,11 +67,59 @@
                     AnimationInstanceChanged(this, EventArgs.Empty);
             }
         }
+        // Swaps left and right of whatever is drawn. Origin is not mirrored, so an off-centre
+        // origin falls on a different part of the picture once flipped.
+        public bool FlipHorizontally
+        {
+            get
+            {
+                return flipHorizontally;
+            }
+            set
+            {
+                if (flipHorizontally == value)
+                    return;
+                flipHorizontally = value;
+                if (FlipHorizontallyChanged != null)
+                    FlipHorizontallyChanged(this, EventArgs.Empty);
+            }
+        }
+        // Swaps top and bottom of whatever is drawn; the same note about Origin applies.
+        public bool FlipVertically
+        {
+            get
+            {
+                return flipVertically;
+            }
+            set
+            {
+                if (flipVertically == value)
+                    return;
+                flipVertically = value;
+                if (FlipVerticallyChanged != null)
+                    FlipVerticallyChanged(this, EventArgs.Empty);
+            }
+        }
+        // Shared by both branches of Draw, so an animation and a sprite are mirrored alike.
+        private SpriteEffects DrawEffects
+        {
+            get
+            {
+                SpriteEffects effects = SpriteEffects.None;
+                if (flipHorizontally)
+                    effects |= SpriteEffects.FlipHorizontally;
+                if (flipVertically)
+                    effects |= SpriteEffects.FlipVertically;
+                return effects;
+            }
+        }
         #endregion
         
         #region Events
         public event EventHandler SpriteChanged;
         public event EventHandler AnimationInstanceChanged;
+        public event EventHandler FlipHorizontallyChanged;
+        public event EventHandler FlipVerticallyChanged;
         #endregion
         
         protected override DalviLia.Framework.Forms.Size Resize()
@@ -88,11 +140,11 @@
             {
                 // Only one source is drawn: a Sprite set alongside an AnimationInstance is ignored
                 // here, matching Resize.
-                SpriteBatch.Draw(GlobalTransform, AnimationInstance, Position, null, Color, Rotation, Origin, Scale, SpriteEffects.None, 0);
+                SpriteBatch.Draw(GlobalTransform, AnimationInstance, Position, null, Color, Rotation, Origin, Scale, DrawEffects, 0);
             }
             else if (Sprite != null)
             {
-                SpriteBatch.Draw(GlobalTransform, Sprite, Position, null, Color, Rotation, Origin, Scale, SpriteEffects.None, 0);
+                SpriteBatch.Draw(GlobalTransform, Sprite, Position, null, Color, Rotation, Origin, Scale, DrawEffects, 0);
             }
         }
         #endregion
